When a buyer hands over more than a sales bill still asks for, the receipt posted with the bill puts the whole sum against that bill's reference. The bill ends up over-settled, the surplus cannot be seen as the buyer's own money, and the saved message says nothing about it. Only what is pending should settle the bill, counting what was already received when a bill is being edited. The rest should stay on account under the bill's number. The saved message and the party line's narration should state the extra amount. Exact and part payments must behave as they do today.

The receipt posted with a sales bill credits the party with everything received, and for a party with bill-wise tracking it attaches one allocation to that credit. If the bill carries a New reference, the allocation is AgainstReference for the full received amount. If it does not, the allocation is OnAccount under the bill's voucher number, again for the full amount. At no point before posting is the received amount compared with what the bill actually asks of the party.

That comparison does happen, but only afterwards and only for display. Once the receipt is created, stillDue takes the party's line amount, subtracts the receipt and, in edit mode, subtracts _editReceived. When the result is positive the message names the due amount; otherwise it just closes with a full stop. A negative result, which is exactly the overpaid case, therefore looks the same as a bill that is settled to the last rupee.

Take a bill whose party line is 1000 and a buyer who pays 1200. Today the allocation is AgainstReference for 1200, stillDue is -200, and the message ends with "₹1,200.00 received." The reference has absorbed 200 more than the bill was worth, and nobody at the counter is told. With the new behaviour the allocations are AgainstReference for 1000 and OnAccount for 200, and the message ends with "₹1,200.00 received, ₹200.00 extra held on account."

The edit case is easier to miss. With the same 1000 bill, 600 already received and 500 coming in now, only 400 is open. The present lines put 500 against the reference and compute stillDue as -100. The division has to start from 400, giving 400 against the bill and 100 on account. So the pending figure must include the _editReceived deduction before the allocations are built, not just when the message is put together.

The cause, then, is one of order: the figure that could have guided the posting is worked out too late to do so. I move the pending calculation ahead of the allocations and derive everything from it once. The amount that settles the bill, the extra and the remaining due travel together in a small value, and the allocations, the narration and the message all read from it. They cannot disagree, which would be a real risk if each did its own subtraction.

I consider capping the received amount at the pending figure and decline it. The credit to the party has to match the debits for cash and the other modes, so trimming the credit alone would unbalance the voucher, and trimming the debits would lose money the buyer really handed over. Refusing the receipt is no better, because the bill is already saved by then. Dividing the allocation keeps the voucher's money exactly as it is and changes only what that money is held against.

The OnAccount form is the natural home for the surplus, since the code already uses it with the bill's number when no New reference exists. Reusing it means no new kind of reference and no new naming scheme. A separate advance reference would need a number of its own and a decision about how later bills consume it, and nothing here calls for that.

When the bill has no New reference, the whole receipt already goes on account, and I keep that as one allocation for the full amount. Splitting it into two OnAccount entries with the same number would say nothing extra and could confuse whatever reads them. With a reference present, an entry is added only if its share is above zero, so a payment that fits the bill still produces the single AgainstReference entry it produces today.

Two boundaries need care. An edited bill may have been reduced below what was already received: a bill now at 500 with 600 received gives a pending figure of -100. I floor that at zero, so a new payment of 50 goes entirely on account rather than yielding a negative share. The other boundary is a bill with no line for the party, where the pending figure is null. There is nothing to measure against, so the full amount goes to the reference and no due is printed, just as now.

Parties without bill-wise tracking get no allocations at all, and that stays so. For them the surplus simply sits in the running balance, yet the cashier still benefits from knowing about it. That is why the message depends on the extra amount and not on the tracking setting. It is also why the party line's narration gains a short note with the on-account amount when there is one: without allocations, that narration is the only place on the voucher that explains the difference. When nothing is extra, the narration stays character for character as it is.

I leave the choice of the first New reference alone. A bill with several New references could still have its first one over-settled, because the pending figure covers the party's whole line while that reference may cover only part of it. Spreading the payment across references would need the amount of each one, and the code here reads only a reference's type and name. That is a separate question, and this work neither worsens nor hides it.

The tender code awaits this method and passes it the bill, party, cash, cash ledger and receipt parts; the signature does not change, so that call stays as it is. One thing still has to be checked there: whether the cash figure is the money kept or the money tendered before change is returned. If it were the latter, change would be booked as on-account money, though today it would equally be booked as settling the bill, so the fault would lie in the caller either way.

A related check is whether the server accepts two allocations on one line. The parameter is a list and the two shares always add up to the credited amount, so it probably does, but a test through the client should confirm it. If it were refused, the existing catch would report that the bill is saved and the receipt is not, which leaves the books incomplete but not wrong.

Tests should post a 1000 bill for a tracked party with 600, 1000 and 1200. The first should give one allocation of 600 and a due of 400, the second one allocation of 1000 and a plain full stop, and the third the 1000 and 200 pair with the on-account wording in both message and narration. An edited bill with 600 already received and 500 more should give 400 and 100. A final case without a New reference should show a single OnAccount entry for the full receipt, and an untracked party should show no allocations but still see the extra in the message.

@@ -61,6 +61,9 @@
     ///
     ///     Records what the buyer paid as a *receipt voucher* against the bill:
     ///     proper accounting, and the bill's pending drops at once.
+    ///
+    ///     Only what the bill still has pending is settled. Anything the buyer
+    ///     paid beyond that is held on account under the bill's number.
     /// </summary>
     private async System.Threading.Tasks.Task PostBillPaymentAsync(
         VoucherDto bill,
@@ -94,28 +97,28 @@
             // Nothing was paid, so no receipt is created and the bill stays fully pending.
             if (received <= 0) return;
 
-            // The first New reference on the bill is the one the receipt settles. If there is
-            // none, the receipt is held on account under the bill's number.
-            var reference =
-                bill.Lines
-                    .SelectMany(l => l.BillAllocations ?? System.Array.Empty<BillAllocationDto>())
-                    .FirstOrDefault(b => b.RefType == BillRefType.NewReference)?.BillReference;
-
-            // A receipt against a bill already held.
+            // What the bill asks of the party before this receipt: the party's line on the bill
+            // and, when editing, less what was already received. For example, 1000 - 600 = 400.
+            // With no party line the result is null, so there is nothing to measure against.
+            var pending = bill.Lines.FirstOrDefault(l => l.LedgerId == party.Id)?.Amount
+                - (IsEditMode ? _editReceived : 0m);
+            // The allocations, the narration and the saved message all read this one split, so
+            // they cannot disagree about how much was extra.
+            var split = SplitBillReceipt(pending, received);
+
+            // A party without bill-wise tracking carries no allocations; its extra simply stays
+            // in the running balance.
             List<BillAllocationInput>? allocations = party.IsBillWiseTrackingEnabled
-                ? new List<BillAllocationInput>
-                {
-                    reference != null
-                        ? new BillAllocationInput(BillRefType.AgainstReference, reference, received)
-                        : new BillAllocationInput(BillRefType.OnAccount, bill.VoucherNumber, received),
-                }
+                ? AllocateBillReceipt(bill, split)
                 : null;
 
             var partyLines = new List<VoucherLineInput>
             {
                 // The buyer's receivable goes down by what came in...
                 new(party.Id, BalanceType.Credit, received,
-                    $"Received with bill {bill.VoucherNumber}", BillAllocations: allocations),
+                    $"Received with bill {bill.VoucherNumber}" +
+                    (split.Extra > 0 ? $" (₹{split.Extra:N2} on account)" : ""),
+                    BillAllocations: allocations),
             };
 
             // ...whatever part of it was cash...
@@ -159,13 +162,8 @@
                 true,
                 null));
 
-            // Due is the party's line on the bill minus this receipt and, when editing, what was
-            // already received. For example, 1000 - 600 - 100 = 300 due. With no party line the
-            // result is null, so no due amount is printed.
-            var stillDue = bill.Lines.FirstOrDefault(l => l.LedgerId == party.Id)?.Amount - received
-                - (IsEditMode ? _editReceived : 0m);
             LastSavedText = $"{LastSavedText}  Receipt {receipt.VoucherNumber}: ₹{received:N2} received" +
-                (stillDue > 0 ? $", ₹{stillDue:N2} due." : ".");
+                BillReceiptOutcome(split);
             StatusMessage = LastSavedText;
         }
         catch (Exception ex)
@@ -175,6 +173,68 @@
             ErrorMessage = $"Bill {bill.VoucherNumber} is saved, but the receipt could not be saved: " +
                            $"{ErpApi.Friendly(ex)}. Enter it with a Receipt voucher.";
         }
+    }
+
+    /// <summary>
+    /// How the money received with a bill divides: the part that settles the bill, the part
+    /// beyond it, and what the bill still has due afterwards. Due is null when the bill has no
+    /// line for the party.
+    /// </summary>
+    private readonly record struct BillReceiptSplit(decimal Settles, decimal Extra, decimal? Due);
+
+    /// <summary>
+    /// Divides a receipt between the bill and the party's account. For example, 1200 received
+    /// against 1000 pending settles 1000 and leaves 200 extra.
+    /// </summary>
+    private static BillReceiptSplit SplitBillReceipt(decimal? pending, decimal received)
+    {
+        // Without a pending figure there is no limit to apply, so all of it goes to the bill.
+        if (pending == null) return new BillReceiptSplit(received, 0m, null);
+
+        // An edited bill can fall below what was already received. Nothing is open on it then,
+        // so the new money is all extra.
+        var open = Math.Max(pending.Value, 0m);
+        var settles = Math.Min(received, open);
+        return new BillReceiptSplit(settles, received - settles, open - settles);
+    }
+
+    /// <summary>
+    /// The bill-wise allocations for a receipt taken with a bill. Together they always add up
+    /// to the whole amount received.
+    /// </summary>
+    private static List<BillAllocationInput> AllocateBillReceipt(VoucherDto bill, BillReceiptSplit split)
+    {
+        var allocations = new List<BillAllocationInput>();
+
+        // The first New reference on the bill is the one the receipt settles. If there is
+        // none, the whole receipt is held on account under the bill's number.
+        var reference =
+            bill.Lines
+                .SelectMany(l => l.BillAllocations ?? System.Array.Empty<BillAllocationDto>())
+                .FirstOrDefault(b => b.RefType == BillRefType.NewReference)?.BillReference;
+        if (reference == null)
+        {
+            allocations.Add(new BillAllocationInput(
+                BillRefType.OnAccount, bill.VoucherNumber, split.Settles + split.Extra));
+            return allocations;
+        }
+
+        // Empty shares are left out, so a payment that fits the bill has a single allocation.
+        if (split.Settles > 0)
+            allocations.Add(new BillAllocationInput(BillRefType.AgainstReference, reference, split.Settles));
+        if (split.Extra > 0)
+            allocations.Add(new BillAllocationInput(BillRefType.OnAccount, bill.VoucherNumber, split.Extra));
+        return allocations;
+    }
+
+    /// <summary>
+    /// The end of the saved message: what was extra, what is still due, or just a full stop.
+    /// </summary>
+    private static string BillReceiptOutcome(BillReceiptSplit split)
+    {
+        // Extra money means the bill itself has nothing left due.
+        if (split.Extra > 0) return $", ₹{split.Extra:N2} extra held on account.";
+        return split.Due > 0 ? $", ₹{split.Due:N2} due." : ".";
     }
 
     private async Task RefreshPartySlabAsync()
